The victory screen already treats a player holding more than five serums as well stocked: the random box fill redraws any serum it picks. The gift panel ignores this and can still offer that player three more serums in exchange for watching an ad, which wastes the offer.

While the player is over that limit, the serum gift should not come up, and the other gifts should share its chance in their present proportions. Players at or below the limit should see the same odds as today, and a running exp buff should still rule out the exp buff gift.

The flag bSkipSerum exists because a player with more than five serums gains little from another one. Its comment says that it is set in Awake and that SetItemLoop then rerolls any item 107 it draws. The flag therefore describes the player's stock, but only the box fill acts on it.

SetGiftItem never looks at bSkipSerum. It branches only on whether effectExpBuff is 0, and in both branches a roll from 626 to 750 sets indexGiftItem to 3. That index shows the serum label with a count of 3, and GetGiftItem adds 3 to countSerum for it. A player whose serums are filtered out of the boxes can therefore be asked to watch an ad for three of them.

The present code already shows how a gift should be withheld. When an exp buff is running, the roll is drawn from 1 to 875 instead of 1 to 1000, so index 5 cannot come up and the other five gifts keep their relative weights. I want the serum gift to be withheld in the same way, so that both exclusions follow one rule.

The simplest approach would be another hand-written if chain for each case. With two independent conditions, that means four chains of bands, and the bands after index 3 have to shift down whenever the serum is absent. Such copies drift apart easily, because changing one weight means correcting every later boundary in every chain.

The other approach the code suggests is a reroll, as SetItemLoop does for item 107. It would give the right proportions, but the gift roll already handles its own exclusion by shrinking the range, and a reroll beside that would mix two methods in one function. A reroll also uses an unpredictable number of random draws, whereas shrinking the range always needs exactly one.

So I keep the six weights in one array, giftWeights, holding 200, 300, 125, 125, 125 and 125 for indexes 0 to 5. RollGiftItem adds up the weights of the gifts that are allowed and draws once from 1 to that total. It then walks the allowed gifts in index order, subtracting each weight until the roll fits. CheckGiftAllowed holds the two reasons for leaving a gift out, so a third reason would have an obvious place to go.

The ordinary cases must not move, so I check them first. With bSkipSerum false and effectExpBuff equal to 0, the total is 1000 and the draw is Random.Range(1, 1001), the same call as now. With a buff running, index 5 drops out, the total is 875, and the draw is Random.Range(1, 876), again the same call. The array order matches the order of the old bands, so every roll maps to the same index as before.

Take a roll of 700 with no buff and bSkipSerum set. Under the present lines it falls between 626 and 750, so the player is offered index 3, the serums. Under the new lines the total is 875. The walk takes off 200, 300 and 125, which leaves 75, skips index 3, and finds that 75 fits within the 125 of index 4. The player is offered index 4 instead. With the flag clear, the same roll leaves 75 at index 3 and still gives the serums.

When both exclusions apply, indexes 3 and 5 are out and the total is 750. A roll of 750 leaves 125 after the first three gifts and lands on index 4, the last one allowed. Without a buff but with the serum excluded, a roll of 875 leaves 250 at index 4, which takes 125 of it, and the remaining 125 fits index 5. No roll falls into a gap at the top of the range in either case.

The visible effect for a well-stocked player is that the remaining chances rise. With no buff, index 1 goes from 300 in 1000 to 300 in 875, and index 5 goes from 125 in 1000 to 125 in 875. That is the same redistribution the exp buff case already makes, so I consider it the expected result. At least four gifts are always allowed, so the total cannot reach zero. The final return of 0 in RollGiftItem is there only because the compiler requires a value on every path.

The exclusion now depends on particular positions in the gift list, so I give those two positions names, indexGiftSerum and indexGiftExpBuff. The label branches in SetGiftItem and the grant branches in GetGiftItem use the same names. Otherwise the check could exclude index 3 while someone renumbers the serum grant, and nothing would connect the two. The other branches keep their plain numbers, because no rule refers to them.

The amounts, label terms and toast texts stay as they are, and so do the gift indexes. That matters because the sprite is looked up by index, and I know the host scene supplies six entries for spriteGifts. SetGiftItem also keeps its public signature, and the box code that calls ClickBox and CheckItemCount does not depend on how the gift is chosen.

The order of events needs one check. The flag must be set before the gift is rolled, and its comment places it in Awake, so a roll made from Start or later sees the right value. The flag is a snapshot: serums gained after Awake would not change it, which is probably fine because the gift is picked once for the screen. The comments on bSkipSerum and SetGiftItem need rewording, since the first names only the box fill, and the second claims that a roll of 700 always gives index 3.

A test should pin the boundary at the serum limit. With five serums, index 3 must remain possible, and with six it must never appear over many seeded rolls, both with and without an exp buff. It should also confirm that a fixed seed gives the same gift as today when the flag is clear, and that index 5 still never appears while a buff runs. Finally, the offered index and the granted item should be compared for the serum and the exp buff, because those are the branches whose conditions are now written with names.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Set in Awake when the player holds more than five serums; SetItemLoop then rerolls any item
-    /// 107 it draws.
+    /// 107 it draws, and CheckGiftAllowed keeps the serum gift out of the gift roll.
     /// </summary>
     bool bSkipSerum = false;
     /// <summary>
@@ -107,6 +107,21 @@
     /// gift and the granted gift always match.
     /// </summary>
     int indexGiftItem = 0;
+
+    /// <summary>
+    /// Gift index of the serums, left out of the roll while bSkipSerum is set.
+    /// </summary>
+    const int indexGiftSerum = 3;
+    /// <summary>
+    /// Gift index of the exp buff, left out of the roll while an exp buff is running.
+    /// </summary>
+    const int indexGiftExpBuff = 5;
+
+    /// <summary>
+    /// Chance weight of each gift, by gift index. The weights add up to 1000 when every gift is
+    /// allowed; RollGiftItem leaves out the weight of a gift that is not.
+    /// </summary>
+    static readonly int[] giftWeights = { 200, 300, 125, 125, 125, 125 };
 
     public LoadingProgress loading;
 
@@ -1046,70 +1061,63 @@
     }
 
     /// <summary>
-    /// Rolls which gift the gift panel offers and sets its localized label and sprite. Without an
-    /// active exp buff the roll is 1-1000, split 200/300/125/125/125/125 over indexes 0-5. With a
-    /// buff running the roll is 1-875, so index 5, which starts the buff, cannot come up; a roll of
-    /// 700 gives index 3 in both cases.
+    /// False for a gift that must not be offered now: the serums while the player already holds
+    /// plenty, and the exp buff while one is running.
+    /// </summary>
+    bool CheckGiftAllowed(int _index)
+    {
+        if (_index == indexGiftSerum && bSkipSerum)
+            return false;
+
+        if (_index == indexGiftExpBuff && Singleton<MgrTime>.Instance.effectExpBuff != 0)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one allowed gift index by weight with a single random draw. Gifts that are not allowed
+    /// shrink the range, so the others keep their proportions. Example: a roll of 700 gives index 3
+    /// normally, and index 4 when the serums are left out.
+    /// </summary>
+    int RollGiftItem()
+    {
+        int totalWeight = 0;
+
+        for (int i = 0; i < giftWeights.Length; i++)
+        {
+            if (CheckGiftAllowed(i))
+            {
+                totalWeight += giftWeights[i];
+            }
+        }
+
+        // The upper bound is left out by Random.Range, so the +1 makes the roll 1 to totalWeight.
+        int randomItem = UnityEngine.Random.Range(1, totalWeight + 1);
+
+        for (int i = 0; i < giftWeights.Length; i++)
+        {
+            if (!CheckGiftAllowed(i))
+                continue;
+
+            if (randomItem <= giftWeights[i])
+                return i;
+
+            randomItem -= giftWeights[i];
+        }
+
+        // Not reached, because the roll never exceeds the sum of the allowed weights.
+        return 0;
+    }
+
+    /// <summary>
+    /// Rolls which gift the gift panel offers and sets its localized label and sprite. The roll is
+    /// 1-1000 when every gift is allowed, 1-875 when either the serums or the exp buff is left out,
+    /// and 1-750 when both are.
     /// </summary>
     public void SetGiftItem()
     {
-        if (Singleton<MgrTime>.Instance.effectExpBuff == 0)
-        {
-            int randomItem = UnityEngine.Random.Range(1, 1001);
-
-            if (randomItem >= 1 && randomItem <= 200)
-            {
-                indexGiftItem = 0;
-            }
-            else if (randomItem >= 201 && randomItem <= 500)
-            {
-                indexGiftItem = 1;
-            }
-            else if (randomItem >= 501 && randomItem <= 625)
-            {
-                indexGiftItem = 2;
-            }
-            else if (randomItem >= 626 && randomItem <= 750)
-            {
-                indexGiftItem = 3;
-            }
-            else if (randomItem >= 751 && randomItem <= 875)
-            {
-                indexGiftItem = 4;
-            }
-            else if (randomItem >= 876 && randomItem <= 1000)
-            {
-                indexGiftItem = 5;
-            }
-        }
-        else
-        {
-            int randomItem = UnityEngine.Random.Range(1, 876);
-
-            if (randomItem >= 1 && randomItem <= 200)
-            {
-                indexGiftItem = 0;
-            }
-            else if (randomItem >= 201 && randomItem <= 500)
-            {
-                indexGiftItem = 1;
-            }
-            else if (randomItem >= 501 && randomItem <= 625)
-            {
-                indexGiftItem = 2;
-            }
-            else if (randomItem >= 626 && randomItem <= 750)
-            {
-                indexGiftItem = 3;
-            }
-            else if (randomItem >= 751 && randomItem <= 875)
-            {
-                indexGiftItem = 4;
-            }
-        }
-
-
-
+        indexGiftItem = RollGiftItem();
 
         if (indexGiftItem == 0)
         {
@@ -1128,7 +1136,7 @@
             textGiftItemName.GetComponent<I2.Loc.Localize>().SetTerm("가솔린 {[count]}");
             textGiftItemName.GetComponent<I2.Loc.LocalizationParamsManager>().SetParameterValue("count", "5", true);
         }
-        else if (indexGiftItem == 3)
+        else if (indexGiftItem == indexGiftSerum)
         {
             textGiftItemName.GetComponent<I2.Loc.Localize>().SetTerm("혈청 {[count]}");
             textGiftItemName.GetComponent<I2.Loc.LocalizationParamsManager>().SetParameterValue("count", "3", true);
@@ -1138,7 +1146,7 @@
             textGiftItemName.GetComponent<I2.Loc.Localize>().SetTerm("철조망 {[count]}");
             textGiftItemName.GetComponent<I2.Loc.LocalizationParamsManager>().SetParameterValue("count", "3", true);
         }
-        else if (indexGiftItem == 5)
+        else if (indexGiftItem == indexGiftExpBuff)
         {
             textGiftItemName.GetComponent<I2.Loc.Localize>().SetTerm("GiftBox_Item_32");
             textGiftItemName.GetComponent<I2.Loc.LocalizationParamsManager>().SetParameterValue("count", "20", true);
@@ -1181,7 +1189,7 @@
 
             Singleton<GameManager>.Instance.MiddleToastWithVaule("가솔린 {[value01]}개를 획득했습니다.", "5",false);
         }
-        else if (indexGiftItem == 3)
+        else if (indexGiftItem == indexGiftSerum)
         {
             Singleton<World>.Instance.countSerum += 3;
 
@@ -1193,7 +1201,7 @@
 
             Singleton<GameManager>.Instance.MiddleToastWithVaule("철조망 {[value01]}개를 획득했습니다.", "3",false);
         }
-        else if (indexGiftItem == 5)
+        else if (indexGiftItem == indexGiftExpBuff)
         {
             Singleton<GameManager>.Instance.MiddleToastWithVaule("생존자 경험치 Exp {[value01]}배가 적용됩니다.", "2",false);
 
